Paging through the shop quickly with swipes or the A and D keys restarts the slot animation before the previous page has finished popping in. Slots flicker and the swipe sound stacks. Page turns that come too soon after the previous one should be ignored for a short, adjustable time that roughly matches the slot animation, and setting that time to zero should restore the current behaviour.

Today `SwipeNext` and `SwipeBack` act on every call. Each one plays `SwipeSound`, shifts every entry of `Slots` by three with wrap-around against `Names.Length`, and starts `ShopRefreshCycle` by name. Nothing stops an earlier run, so a second swipe or key press a moment later starts a second refresh beside the first. The refresh pops each slot, its name and its price 0.2 s apart, about 1.2 s for three slots. Two runs therefore keep restarting the same tweens and rewriting the same labels. The A/D handling in `Update` and the swipe handler both go through these two methods, so both inputs cause the same overlap.

I want a short lockout after each accepted page turn, set by a public delay that can be tuned in the inspector. Its default is 1.2 s, matching the refresh length. I considered stopping the running `ShopRefreshCycle` before starting a new one, as `Back` already does. That would still let the player skip several pages within a fraction of a second, and slots left half-scaled by the stopped run would snap around. A time gate is simpler and keeps each page's animation whole. A boolean "refresh running" flag set inside the coroutine would be tighter, but it would be left stuck if `Back` stops the coroutine midway. A timestamp cannot get stuck.

Both methods will call one small helper before doing anything else. The helper returns false while `Time.time` is below the stored next-allowed time. Otherwise it sets that time to the current `Time.time` plus the delay and returns true. A blocked call returns early, so it plays no sound and leaves `Slots` untouched. I use `Time.time` rather than an unscaled clock because `ShopRefreshCycle` waits with `WaitForSeconds`, which also follows the time scale, so the gate and the animation stay in step. The stored time starts at 0, so the first turn after load is always accepted. With a delay of 0, `Time.time < Time.time` is never true, so every call goes through as it does now. A negative delay behaves the same.

For an example, say a swipe arrives at Time.time 10.0 and D is pressed at 10.5. Today the second call plays the sound again, moves the slots three more ids (0,1,2 to 3,4,5 to 6,7,8) and starts a second refresh while the first is still on its second slot. With the new lines the first call sets the next allowed time to 11.2. The press at 10.5 is ignored and the slots stay at 3,4,5. A press at 11.3 is accepted and moves them to 6,7,8.

Callers are unaffected apart from the throttling itself. `SwipeNext`, `SwipeBack`, `Buy` and `Back` keep their signatures, and the public fields set elsewhere are untouched. A test should call `SwipeNext` twice in the same frame and expect `Slots` to have moved by three only once. With the delay set to 0, it should expect a move of six. It should also check that a blocked `SwipeBack` leaves `Slots` unchanged.

@@ -103,6 +103,11 @@
     public GameObject[] Slot3Objects;
 
     public int PageNummer;
+
+    // Seconds after a page turn during which further swipes and A/D presses are ignored, so the
+    // slots can finish popping in (ShopRefreshCycle takes about 1.2 s). 0 turns the delay off.
+    public float PageTurnDelay = 1.2f;
+    float NextPageTurnTime = 0;
 
     public PlayerRun PLayerScript;
 
@@ -685,8 +690,24 @@
 
 
     #region Bläddern
+    bool CanTurnPage()
+    {
+        // Turning again before the delay has passed would start ShopRefreshCycle while the
+        // previous run is still popping the slots in.
+        if (Time.time < NextPageTurnTime)
+        {
+            return false;
+        }
+        NextPageTurnTime = Time.time + PageTurnDelay;
+        return true;
+    }
+
     public void SwipeNext()
     {
+        if (!CanTurnPage())
+        {
+            return;
+        }
         CamSource.PlayOneShot(SwipeSound);
         print("Next Page");
         // Every slot moves forward three ids and wraps past the end of Names. With 11 names, slot
@@ -704,6 +725,10 @@
 
     public void SwipeBack()
     {
+        if (!CanTurnPage())
+        {
+            return;
+        }
         CamSource.PlayOneShot(SwipeSound);
         print("Previous Page");
         for (int i = 0; i < Slots.Length; i++)
